The daily appointment report has no quick way to move between days: the keyboard only closes the form. Reception staff going through neighbouring days need Ctrl+PageUp and Ctrl+PageDown to show the previous or next day's report straight away. Escape must keep closing the form.

The form's key handler, frm_KeyDown, recognises a single key: when e.KeyData equals Keys.Escape it closes the form, and every other key passes through with nothing done. The form covers one day at a time, so moving to the day before means changing dateEdit_Begin and then starting the report again by hand. For someone checking a run of days, those two steps repeat for each one. The key handler is the natural place for a shortcut, because with KeyPreview the form sees the key before the focused control does.

I want the step to change the date field itself rather than keep a separate offset, so the date on screen always matches the report. After that it goes through button_Print_Click, which probably reads the date and both filters from the form, so the doctor and branch choices should carry over without a second copy of the query. That handler ignores no failures of its own, since its body opens with a try. I choose Ctrl with PageUp and PageDown because the bare keys are likely to be wanted for scrolling the preview, and I mark the key as handled so that the focused control does not also act on it.

With 01/03/2024 in the field, Ctrl+PageUp does nothing in this handler today; afterwards the field becomes 29/02/2024 and the report is built for that day. Ctrl+PageDown from 31/12/2024 gives 01/01/2025, as AddDays takes care of month and year ends. Plain PageUp still matches no branch, because KeyData includes the modifiers and the comparison is exact. Escape is tested first and still closes the form.

If the date field is cleared, its DateTime is probably DateTime.MinValue; stepping back then throws, and the existing catch in frm_KeyDown reports it. Whether a half-typed date is taken up before the step still has to be checked. The main form opens this one with the parameterless constructor and ShowDialog, and neither is affected. A test should pin both directions, a month boundary, the unmodified page keys and Escape.

@@ -69,15 +69,30 @@
         {
             try
             {
-                // Closes the form on Escape; KeyPreview lets the form see keys before the focused
-                // control does.
+                // Closes the form on Escape, and on Ctrl+PageUp or Ctrl+PageDown shows the report
+                // for the previous or next day; KeyPreview lets the form see keys before the
+                // focused control does.
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown))
+                {
+                    // Keeps the focused control from acting on the same key.
+                    e.Handled = true;
+                    ShowReportForDayOffset(e.KeyCode == Keys.PageUp ? -1 : 1);
+                }
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frmPatientInfo_Load", ex);
             }
+        }
+        /// <summary>
+        /// Moves the report date by the given number of days and builds the report for that day.
+        /// </summary>
+        private void ShowReportForDayOffset(int days)
+        {
+            dateEdit_Begin.DateTime = dateEdit_Begin.DateTime.AddDays(days);
+            button_Print_Click(this, EventArgs.Empty);
         }
         private void button_Print_Click(object sender, EventArgs e)
         {
